The square effect that trails a player moving on gum has its look fixed in code. The three stages always take 0.1, 0.3 and 0.2 seconds, and the sprite always sits exactly 16 units above the player. Tuning the effect for a different player style or a different feel means editing and recompiling the class. Designers should be able to set the length of each stage and the follow offset per instance in the inspector. Existing instances must keep today's timing and placement. A zero or negative length must not break the chain of stages.

Today Animate starts stage one with a position tween and a scale tween that both last 0.1 seconds. The completion of the position tween calls onMaximize. That method starts stage two, where position and scale both last 0.3 seconds, and its completion calls onCrossRider. Stage three runs a position tween, a scale tween and a FadeSprite, all lasting 0.2 seconds. Only the fade carries a completion, onFadeComplete, which deactivates the object. Every frame, PlayerTrace copies the player's positionX and sets y to positionY + 16.0f. All of these numbers are literals, so an instance cannot be tuned without touching the code.

The effect is made per player style, since the factory has a CreateSquare(GamePlayer.Style) and the player keeps an array of squares. Per-instance serialized settings therefore fit how the class is already used. The colours are already exposed this way through _startColor and _endColor with [SerializeField], so timing and offset can follow the same pattern with the same field style and Japanese summaries.

I want four settings. The first is _traceOffset, a Vector2 defaulting to (0, 16). The second is _stretchTime for stage one, defaulting to 0.1f. The third is _shrinkTime for stage two, defaulting to 0.3f. The last is _fadeTime for stage three, defaulting to 0.2f. Stage three gets one field, not separate fields for position, scale and fade, and that choice matters. Only the fade's completion deactivates the object. If the position or scale tween of stage three could run longer than the fade, the object would switch off partway through. Sharing one value keeps the existing invariant that the fade ends the effect at the same moment the tweens end. For the same reason, each stage's position and scale tweens share a single duration. The comment in Animate already says the position tween alone marks the end of the stage, and that must stay true.

I also considered one global speed multiplier applied to the three literals. It is smaller, but it cannot change the rhythm between stretch and shrink, which is the part a designer would most likely want to adjust. Three explicit durations keep the defaults readable in the inspector as the same numbers the code uses today.

A duration of zero or below is an edge case. I cannot be sure how EZAnimation handles a non-positive duration. It might never finish, or it might finish oddly, and either would stall the completion chain that moves from stage to stage and finally deactivates the object. A small private helper, StageTime, clamps any stage length to at least MIN_STAGE_TIME, which is 0.01 seconds, using Mathf.Max from UnityEngine, which is already imported. The defaults are well above that floor, so they pass through unchanged.

For the offset, PlayerTrace becomes pos.x = positionX + _traceOffset.x and pos.y = positionY + _traceOffset.y, and z stays untouched as before. With the default x of 0 the x result is identical to today. Using a Vector2 instead of a lone y value costs nothing, and it allows a sideways shift for styles whose gum trail reads better slightly off-centre.

For compatibility, Unity gives newly added serialized fields their initializer values when it loads older prefab or scene data that lacks them. Effects built from existing prefabs should therefore behave exactly as now without any re-authoring, though that is worth confirming on one prefab. No public member changes. Animate keeps its signature, and the callers that hold EffSquare arrays or create squares through the factory compile as before.

Several comments have to be mended so they stay true. The file header says the sprite is 16 units above the player. The stage two comment says 0.3 s and the stage three comment says 0.2 s. The comment in PlayerTrace says 16 units higher. Each should name the setting and give the old figure as its default.

Two examples show the effect. With defaults and the player at (100, 40), the effect sits at (100, 56) today and after the change. The stages take 0.1 + 0.3 + 0.2 = 0.6 seconds before deactivation in both cases. With _shrinkTime set to 0.15 and _traceOffset set to (0, 24), the effect sits at (100, 64) and the whole run lasts 0.45 seconds. If _fadeTime is set to 0, stage three and its fade both run for 0.01 seconds, so the object still deactivates.

A test should check the following. Default settings give the same positions and total duration as the literals did. A custom offset moves the traced position by exactly that vector while z is preserved. Non-positive durations are raised to the floor, and onFadeComplete still fires. Stage three's position, scale and fade always receive the same duration, so deactivation never comes before the tweens end.

@@ -1,6 +1,7 @@
 /*
  * Runs a short three-stage stretch and shrink on a sprite that follows the main player every
- * frame, 16 units above the player's position. Animate starts stage one, and the completion of
+ * frame, offset from the player's position by an inspector setting (16 units above by default).
+ * Stage lengths are inspector settings too. Animate starts stage one, and the completion of
  * each stage's position tween starts the next stage. The last stage also fades the sprite, and the
  * fade's completion deactivates the object. Start caches the player and this object and then
  * deactivates it, so Update and Animate rely on Start having run.
@@ -32,6 +33,24 @@
     private Color _endColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
 
 
+    /// <summary>追随位置のオフセット（プレイヤー位置からのずれ）</summary>
+    [SerializeField]
+    private Vector2 _traceOffset = new Vector2(0.0f, 16.0f);
+
+    /// <summary>[1]の再生時間（秒）</summary>
+    [SerializeField]
+    private float _stretchTime = 0.1f;
+    /// <summary>[2]の再生時間（秒）</summary>
+    [SerializeField]
+    private float _shrinkTime = 0.3f;
+    /// <summary>[3]とフェードアウトの再生時間（秒）</summary>
+    [SerializeField]
+    private float _fadeTime = 0.2f;
+
+    /// <summary>再生時間の下限（秒）</summary>
+    private const float MIN_STAGE_TIME = 0.01f;
+
+
     void Start()
     {
         _player = GamePlayer.main;
@@ -61,11 +80,11 @@
         
         // [1]幅が詰まってから
         AnimatePosition.Do( _sprite.gameObject, EZAnimation.ANIM_MODE.By, new Vector3(16.0f, 0.0f, 0.0f), new Vector3(64.0f, 0.0f, 0.0f),
-                EZAnimation.linear, 0.1f, 0.0f, null, onMaximize);
+                EZAnimation.linear, StageTime(_stretchTime), 0.0f, null, onMaximize);
         // The scale and position tweens of each stage share one duration, so the completion on the
         // position tween alone marks the end of the stage.
         AnimateScale.Do( _sprite.gameObject, EZAnimation.ANIM_MODE.By, new Vector3(0.0f, 0.0f, 1.0f), Vector3.one,
-                EZAnimation.linear, 0.1f, 0.0f, null, null);
+                EZAnimation.linear, StageTime(_stretchTime), 0.0f, null, null);
     }
 
     /// <summary>
@@ -79,11 +98,11 @@
 
         // [2]拡がってから移動
         AnimatePosition.Do( _sprite.gameObject, EZAnimation.ANIM_MODE.By, new Vector3(64.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f),
-            EZAnimation.linear, 0.3f, 0.0f, null, onCrossRider);
-        // Stage two lasts 0.3 s and narrows the x scale from 1.0 to 0.2 while the position tween
-        // runs. Its completion starts stage three.
+            EZAnimation.linear, StageTime(_shrinkTime), 0.0f, null, onCrossRider);
+        // Stage two lasts _shrinkTime seconds (0.3 s by default) and narrows the x scale from 1.0
+        // to 0.2 while the position tween runs. Its completion starts stage three.
         AnimateScale.Do( _sprite.gameObject, EZAnimation.ANIM_MODE.By, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.2f, 1.0f, 1.0f),
-            EZAnimation.linear, 0.3f, 0.0f, null, null);
+            EZAnimation.linear, StageTime(_shrinkTime), 0.0f, null, null);
 
     }
 
@@ -99,15 +118,16 @@
 
         // [3]見えないところで準備行う
         AnimatePosition.Do( _sprite.gameObject, EZAnimation.ANIM_MODE.By, new Vector3(0.0f, 0.0f, 0.0f), new Vector3(-64.0f, 0.0f, 0.0f),
-                EZAnimation.linear, 0.2f, 0.0f, null, null);
-        // Stage three lasts 0.2 s, as does the fade below, and widens the x scale from 0.2 to
-        // 0.666 while the sprite fades from _startColor toward _endColor.
+                EZAnimation.linear, StageTime(_fadeTime), 0.0f, null, null);
+        // Stage three lasts _fadeTime seconds (0.2 s by default), as does the fade below, so the
+        // fade's completion still ends the effect. It widens the x scale from 0.2 to 0.666 while
+        // the sprite fades from _startColor toward _endColor.
         AnimateScale.Do( _sprite.gameObject, EZAnimation.ANIM_MODE.By, new Vector3(0.2f, 1.0f, 1.0f), new Vector3(0.666f, 1.0f, 1.0f),
-                EZAnimation.linear, 0.2f, 0.0f, null, null);
+                EZAnimation.linear, StageTime(_fadeTime), 0.0f, null, null);
 
         // フェードアウト
         FadeSprite.Do(_sprite, EZAnimation.ANIM_MODE.By,
-                    _startColor, _endColor, new EZAnimation.Interpolator(EZAnimation.linear), 0.2f, 0.0f, null, new EZAnimation.CompletionDelegate(onFadeComplete) );
+                    _startColor, _endColor, new EZAnimation.Interpolator(EZAnimation.linear), StageTime(_fadeTime), 0.0f, null, new EZAnimation.CompletionDelegate(onFadeComplete) );
 
     }
 
@@ -133,11 +153,21 @@
     private void PlayerTrace()
     {
         Vector3 pos = this.transform.localPosition;
-        pos.x = _player.positionX;
-        // Copies the player's x and y and places the effect 16 units higher, keeping the current
-        // z. Animate also calls this, so the first visible frame is already on the player.
-        pos.y = _player.positionY + 16.0f;
+        pos.x = _player.positionX + _traceOffset.x;
+        // Copies the player's x and y shifted by _traceOffset (16 units higher by default), keeping
+        // the current z. Animate also calls this, so the first visible frame is already on the player.
+        pos.y = _player.positionY + _traceOffset.y;
         this.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// 段階の再生時間を取得（下限つき）
+    /// </summary>
+    /// <param name="time">設定された再生時間</param>
+    private float StageTime(float time)
+    {
+        // 0以下だと完了通知が来ず、次の段階へ進まない恐れがあるため下限を設ける
+        return Mathf.Max(time, MIN_STAGE_TIME);
+    }
+
 }
